The new-cards badge always adds new unit types and new command types into one number, so it cannot sit on a screen or tab that deals with only one kind. Let each badge be set up to count units, commands or both, with existing badges still counting both.

The refresh takes unitsAmount from AmountOfNewUnits and commandsAmount from AmountOfNewCommands every time, then adds them into newCards. The only things I can set on the component are the label and the background image, so every instance ends up with the same combined total. A badge placed on a units tab would also announce new commands, and the player would open that tab and find nothing new there.

I want two public bool fields beside the existing ones, CountUnits and CountCommands, both starting as true. They fit how this component is already configured, through public fields set in the inspector, and the true initialisers mean that badges already placed in scenes should keep counting both kinds. A single enum would also work, but two switches map directly onto the two amounts that already exist. Splitting the class into a unit badge and a command badge would duplicate the refresh logic for little gain.

The switches affect only the counting. As the header says, a refresh first clears the new flag on types the player already has a viewed card of and reports those ids to the server. That is upkeep of the player's cards rather than of one badge, so I leave it running for both kinds whatever a badge shows. The alternative, skipping it for an excluded kind, would make the stored flags depend on which badges happen to be on screen. The header also says the badge spans both kinds, so that sentence has to mention the switches.

Take two new unit types and three new command types. Today newCards is 5 on every badge. With both switches on it is still 5, with CountCommands off it is 2, and with CountUnits off it is 3. With both off, the amounts presumably keep their starting value of zero and the total is 0, which is a pointless setup but a harmless one. A test should pin down those four totals, and also that a badge with CountCommands off still clears the flag on a command type that already has a viewed card.

@@ -1,6 +1,7 @@
 /*
  * Shows one badge counting the card types the player has newly gained, across both command cards
- * and unit cards. Each refresh first clears the new flag on every card of a type the player
+ * and unit cards, or only one of the two kinds when the other is switched off in the inspector.
+ * Each refresh first clears the new flag on every card of a type the player
  * already has a viewed card of, and reports those ids to the server. It then counts the distinct
  * types that still have a new card. Refreshes run on Start, on enable and on three static manager
  * events. The server replies to the mark-viewed requests raise those events again, so another
@@ -22,6 +23,11 @@
     public TextMeshProUGUI NewCardsAmountLabel;
     public Image BackgroundImage;
 
+    // Which kinds of cards add to the badge. Both are on by default; switch one off for a badge
+    // that belongs to a screen showing only the other kind.
+    public bool CountUnits = true;
+    public bool CountCommands = true;
+
 
     // Use this for initialization
     void Start () {
@@ -72,8 +78,15 @@
             // Example: two units of type A, one new and one seen, plus three new units of type B.
             // CheckUnit clears the new type A card, and the count gives 1, because types are
             // counted, not cards.
-            unitsAmount = AmountOfNewUnits();
-            commandsAmount = AmountOfNewCommands();
+            if (CountUnits)
+            {
+                unitsAmount = AmountOfNewUnits();
+            }
+            // Only the counting is optional; viewed types are cleared above for both kinds.
+            if (CountCommands)
+            {
+                commandsAmount = AmountOfNewCommands();
+            }
 
             int newCards = commandsAmount + unitsAmount;
 
